When a group of entities has nothing to show, or a search matches nothing, the list disappears and the area under the search bar stays blank. The user cannot tell an empty result from a page that has stopped working, or see which group came back empty.

In that case the page should show a short centred message in place of the list: the group's caption followed by a zero count, such as "Clientes: 0". It should work for all three groups and in every language the app supports, and go away once there are rows again.

Each of the three fetch methods ends the same way. It turns off the overlay and the spinner, counts what is bound to listView.ItemsSource, and sets listView.IsVisible to false when the count is zero or to true otherwise. Nothing else happens in the empty case. The stack holds the group buttons, the search bar, the frame and the list, so once the list is hidden there is nothing below the frame.

That is the whole cause of the gap. Hiding the ListView is a reasonable way to avoid a bare empty list, but nothing takes its place. The spinner has already stopped by then, so the user sees a finished page with a white area and no explanation. I want the same decision point that hides the list to also put something readable there.

The natural home for the message is a Label that is a sibling of the ListView in mainStackLayout, added right after it and hidden at first. Only one of the two is ever meant to be visible, so they share the same space. With VerticalOptions set to CenterAndExpand, the label takes the room the hidden list gives up and sits in the middle of it. Starting with IsVisible false matters because the page should not announce an empty group before any fetch has finished.

I also consider the ListView's own Header, which would keep the list on screen and leave pull to refresh usable on an empty result. I decide against it. It changes when the list itself is visible, and a header inside the list may interact with the row events, which I would have to check on each platform. A separate label leaves the list behaving exactly as it does now: shown with rows, hidden without.

The wording needs care, because the page takes its captions from AppResources and a fixed sentence in one language would stand out for everyone else. A new resource string would mean touching the resource files as well. A caption that already exists, followed by a colon and a zero, avoids both. The three methods pass AppResources.Clientes, AppResources.Proprietarios and AppResources.Promotor, which are probably the captions the group buttons carry, so the message matches what the user has just tapped. The last one is singular, and I keep it that way rather than invent a plural.

The empty check is written out three times today, and adding the label to each copy would mean keeping four assignments and a text in step in three places. I move the check into one private method, ShowListOrEmptyMessage, which takes the caption. The condition stays as it is, the same ToArray count compared with zero, so which results count as empty does not change. Each fetch then ends with a single call.

Take the clients group when the fetch leaves an empty collection bound. Under the present lines the length is 0, the test 0 <= 0 holds, listView.IsVisible becomes false and the user sees nothing. Under the new lines the same test holds, emptyLabel.Text becomes the caption plus ": 0", which reads "Clientes: 0" if the resource resolves to that word, the label becomes visible and the list is hidden as before.

Now take a fetch that leaves 20 rows bound. The length is 20, the test 20 <= 0 fails, and the present code shows the list. The new code does that too and also sets emptyLabel.IsVisible to false. That second assignment is what makes the message go away after an earlier empty result; without it the label would stay in the stack beneath the list and take space from it. The text is left alone there, since it is written again each time the label is shown.

I pass the caption in rather than work it out from currentTipo inside the shared method. Each fetch knows which group it asked for, so the argument ties the message directly to the method that has just finished. If a user switches groups quickly and two requests overlap, the last one to finish decides the caption along with what is shown. That ordering already exists for the list, and I am not trying to change it.

I leave the search text out of the message. The user can keep typing while a request is running, so reading searchBar.Text at the end could quote words that were never sent. The search bar sits directly above this area and shows its own content, so repeating it adds little. A zero also stays truthful when a filter is active, because it describes what the page has to show and not how many entities exist in total.

One limit is worth stating. A request that fails probably ends with an empty collection too, and then the message is the same zero count. Telling the two apart would need a separate signal from the fetch and a different wording, which is a larger change. Even so, the user gets a clear sign that loading has ended and which group it was for, which is more than the blank area offers.

A test should pin down both directions for each of the three groups: an empty result shows the label with the right caption and hides the list, and a later result with at least one row hides the label and shows the list. It should also check that the label is hidden before the first fetch ends. The constructor keeps its single string argument, so the dashboard and the side menu, which open this page with "0", "1" or "2", need no change. The comment describing the order of the stack has to mention the message, since it would otherwise be incomplete.

@@ -37,6 +37,11 @@
         ListView listView;
 
         SearchBar searchBar;
+
+        /// <summary>
+        /// Takes the place of listView when a fetch ends with no rows; hidden at all other times.
+        /// </summary>
+        Label emptyLabel;
 
         /// <summary>
         /// Group on screen: "0" goes with GetClientes, "1" with GetProprietarios and "2" with
@@ -363,12 +368,25 @@
                 });
             }
 
-            // Buttons, search bar, frame and list, stacked top to bottom with no gap.
+            // Starts hidden, so the page does not report an empty group before a fetch has ended.
+            emptyLabel = new Label()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 16,
+                TextColor = Color.Gray,
+                IsVisible = false
+            };
+
+            // Buttons, search bar, frame and list, stacked top to bottom with no gap. The empty
+            // message comes last and is only visible while the list is hidden.
             StackLayout mainStackLayout = new StackLayout(){ Spacing = 0 };
             mainStackLayout.Children.Add(BotoesStackLayout);
             mainStackLayout.Children.Add(searchBar);
             mainStackLayout.Children.Add(frame);
             mainStackLayout.Children.Add(listView);
+            mainStackLayout.Children.Add(emptyLabel);
 
             ContentView contentView = new ContentView()
             {
@@ -489,6 +507,27 @@
         }
 
         /// <summary>
+        /// Last step of each fetch: shows the list when the bound collection holds at least one
+        /// item, otherwise hides it and shows emptyLabel in its place. grupo is the caption of the
+        /// group that was fetched.
+        /// </summary>
+        void ShowListOrEmptyMessage(string grupo)
+        {
+            if (listView.ItemsSource.ToArray(typeof(object)).Length <= 0)
+            {
+                // Only a caption and a count, so the message needs no extra text to translate.
+                emptyLabel.Text = grupo + ": 0";
+                emptyLabel.IsVisible = true;
+                listView.IsVisible = false;
+            }
+            else
+            {
+                emptyLabel.IsVisible = false;
+                listView.IsVisible = true;
+            }
+        }
+
+        /// <summary>
         /// Loads one page of the "0" group. Being async void, it returns to its caller at the first
         /// await, and callers cannot wait for it; Global.isLoadingList is how the paging handler
         /// knows it has finished.
@@ -522,15 +561,8 @@
             loadingLayout.IsVisible = false;
             loading.IsRunning = false;
 
-            // An empty result hides the ListView instead of showing an empty list.
-            if (listView.ItemsSource.ToArray(typeof(object)).Length <= 0)
-            {
-                listView.IsVisible = false;
-            }
-            else
-            {
-                listView.IsVisible = true;
-            }
+            // An empty result shows a message instead of an empty list.
+            ShowListOrEmptyMessage(AppResources.Clientes);
         }
 
         /// <summary>
@@ -560,14 +592,7 @@
             loadingLayout.IsVisible = false;
             loading.IsRunning = false;
 
-            if (listView.ItemsSource.ToArray(typeof(object)).Length <= 0)
-            {
-                listView.IsVisible = false;
-            }
-            else
-            {
-                listView.IsVisible = true;
-            }
+            ShowListOrEmptyMessage(AppResources.Proprietarios);
         }
 
         /// <summary>
@@ -595,16 +620,7 @@
             loadingLayout.IsVisible = false;
             loading.IsRunning = false;
 
-            // As in the other fetches, the list is shown only when the bound collection holds at
-            // least one item.
-            if (listView.ItemsSource.ToArray(typeof(object)).Length <= 0)
-            {
-                listView.IsVisible = false;
-            }
-            else
-            {
-                listView.IsVisible = true;
-            }
+            ShowListOrEmptyMessage(AppResources.Promotor);
         }
 
 
